After a reconnect, the client asks the server on a timer whether it may re-enter the scene. When the permission arrives as a normal delayed reply, the asking never stops: requests keep going out, each further grant sends another ready request, and even the server's enter notice does not end it. Slow replies let requests pile up, and a grant left over from an earlier reconnect can trigger a ready request before the new scene has loaded.

Each reconnect should ask one question at a time, send ready once per accepted permission, ignore outdated replies, stop at the enter notice, and recover if a reply or the notice never comes.

The exchange with the server hangs on two booleans. m_bReqServerAllow says that timed requests are being sent, and m_bServerAllowEnter says that the server has granted entry. The trouble is in how the first one is turned off. OnUpdate clears it only right after ReqCanReconnect returns, and only if m_bServerAllowEnter is already true at that moment. That holds only when the callback runs inside the call itself. For a network RPC the reply normally comes some frames later, so the clearing line is practically never reached.

Following a normal grant through the present lines shows the effect. The counter reports true, a request goes out, m_bServerAllowEnter is still false, and m_bReqServerAllow stays true. Some frames later ResCanReconnect stores a response.result of true. The next OnUpdate skips the request part, sends MSG_RECONNECT_REQ_READY and sets the grant back to false. Now m_bReqServerAllow is true and m_bServerAllowEnter is false, which is exactly the polling condition, so when the counter next reports true another request goes out and another grant sends another ready request.

OnNtfEnterOk does not end this either. It clears m_bServerAllowEnter so that a pending grant is not used, but it leaves m_bReqServerAllow alone. As long as this state is still updated while its sub-states run, which is probably the case, the requests go on behind the entrance sequence.

There is a second gap between entries. OnStateBegin resets the request flag, the cached-notification flag and the two load flags, but not m_bServerAllowEnter. If the state ends with a request unanswered and the reply grants entry afterwards, the grant stays set in the object. On the next entry the first OnUpdate finds it true and sends the ready request, although m_bIsLoadOK and m_bEntityOK have just been set to false. With the new lines the same late reply finds the phase idle and is dropped, and the begin and end of the state clear the grant as well.

The smallest repair would be to clear m_bReqServerAllow where the ready request is sent. I decide against that alone, because the endless polling also hides a useful property: if a ready request has no effect, the next grant sends another one. Stopping dead after the first would turn one lost message into a client that waits forever. What I want is a definite stop with a bounded wait behind it, and a third and fourth boolean would make that hard to read.

So I replace the private flag with a small phase: idle, polling, waiting for a reply, and waiting for the enter notice. Each phase except idle runs against the same m_timeCounter, reset with the duration of that phase. When the counter runs out, polling sends a request and moves to waiting for a reply, while either waiting phase falls back to polling. Only one request is normally outstanding, and the next one is timed from the answer rather than from the previous request.

The polling interval stays at m_nTimeCount, which is 1. For both waits I choose 5 in the same unit. With a reply that takes 3, the present lines send about three requests before the first answer is in, and the new lines send one. If no reply comes at all, the wait ends after 5 and the next request follows after the interval of 1. The cost is that a ready request without effect is repeated more slowly than today, which seems a fair trade for not repeating it when it worked.

Order matters in two places, because a callback or a message may come back synchronously. The phase is set to waiting for a reply before ReqCanReconnect is called, so an immediate answer is not overwritten on return. In the same way the grant is cleared and the phase set before ProcessMsg sends the ready request. If the enter notice were handled inside that call, its idle phase would survive. An immediate grant is still used within the same OnUpdate, since the grant check comes after the phase step, as it does now.

To recognise a reply that belongs to an earlier entry I need something that travels with the request. I could compare the requestStub passed to the callback with the request I sent, but whether the RPC layer hands back the same object would have to be checked. A number captured in the callback does not depend on that. It is raised in OnStateBegin and never set back, so a reply from the previous entry cannot match.

I deliberately number entries and not individual requests. If every request had its own number and only the newest counted, a connection whose replies always take longer than 6 would have each of them thrown away and never get in. With one number per entry, a late grant still counts while the state is polling or waiting for a reply. Once the ready request is out or the notice has come, further replies are ignored entirely, including the error logging that ResCanReconnect would do for them.

Inside ResCanReconnect, any accepted answer first puts the phase back to polling. That covers the error branch, the missing response, a response of the wrong type and a plain refusal with a single line, so none of them can leave the exchange stuck. I also stop assigning response.result directly. Today a refusal that arrives after a grant, before OnUpdate has used it, wipes the grant out. Setting the flag only on true avoids that, and a waiting grant holds the phase step until it is used.

The branch that starts the polling needs care too. It may run again if the load messages arrive a second time, and today setting the flag twice changes nothing. I therefore start only from idle, so a running wait is not cut short. After the enter notice the phase is idle, so a later pair of load messages could start polling again, as it can now. I keep that, since a stage change during the reconnect may rely on it. The first request also keeps its timing, because the counter created in OnStateBegin is not reset at that point.

For the rest of the program little moves. The scene state factory code creates this state with an id and a parent, and the constructor is untouched. I keep the protected m_bServerAllowEnter with its meaning, in case a derived class reads it, and only the private flag goes away. The request sent to the server has the same content as before. The header comment and the remark on the counter need rewording, since both describe plain repetition.

A test should drive OnUpdate with a controllable counter and a fake service. It should pin down that a delayed grant leads to exactly one ready request and no further CanReconnect call before the wait of 5 is over, and that the enter notice stops everything. It should also check that a missing reply and a missing notice each lead back to a new request, that a refusal is asked again after the interval, and that a grant delivered after the state has ended and begun again sends nothing.

@@ -3,8 +3,10 @@
  * three sub-states: show copy name, hero enter and wait enter stage. OnUpdate waits until both the
  * scene-load-over and player-created messages have arrived. If the copy needs cached notifications
  * executed, it broadcasts a request for them. Otherwise it polls the server with a timed
- * CanReconnect RPC and, when the response grants entry, sends MSG_RECONNECT_REQ_READY to the stage
- * layer. The server's reconnect-enter notice sends a wait-gamestate message to the copy and moves
+ * CanReconnect RPC, normally one request at a time, and, when the response grants entry, sends
+ * MSG_RECONNECT_REQ_READY to the stage layer and stops polling. Polling resumes if a reply or the
+ * enter notice does not come in time, and replies that belong to an earlier entry are dropped. The
+ * server's reconnect-enter notice ends polling, sends a wait-gamestate message to the copy and moves
  * to the show-copy-name sub-state. MSG_SCENESTATE_GOTO_READY moves to the normal sibling state.
  */
 using System;
@@ -16,7 +18,23 @@
 {
 	internal class SceneState_ReconnectEnter : SceneState
 	{
+        /// <summary>
+        /// Steps of the CanReconnect exchange with the server.
+        /// </summary>
+        enum ReconnectPhase
+        {
+            RP_IDLE,        // nothing to ask: still loading, already entered or state ended
+            RP_POLLING,     // the next request goes out when the interval is over
+            RP_WAIT_REPLY,  // a request is out and has not been answered
+            RP_WAIT_ENTER,  // the ready request is sent, the enter notice is awaited
+        }
+
+        // Interval before a request is sent.
         const int m_nTimeCount = 1;
+        // How long to wait for a reply before asking again, in the unit of m_nTimeCount.
+        const int m_nReplyTimeCount = 5;
+        // How long to wait for the enter notice after the ready request before asking again.
+        const int m_nEnterTimeCount = 5;
 
 		protected GameData.BornParam enter;
 
@@ -25,9 +43,14 @@
         protected bool m_bCheckExecuteCacheNtfStageChange = false;
         protected bool m_bServerAllowEnter = false;
         /// <summary>
-        /// True while timed CanReconnect requests are being sent.
-        /// </summary>
-        bool m_bReqServerAllow = false;
+        /// Current step of the exchange. m_timeCounter runs with the duration of this step.
+        /// </summary>
+        ReconnectPhase m_eReqPhase = ReconnectPhase.RP_IDLE;
+        /// <summary>
+        /// Number of the current entry into this state. It is never set back, so a reply to a
+        /// request of an earlier entry can be told apart.
+        /// </summary>
+        int m_nEntrySerial = 0;
 
         TimeCounter m_timeCounter = null;
 
@@ -59,14 +82,16 @@
 
             base.OnStateBegin(data);
 
-            m_bReqServerAllow = false;
+            ++m_nEntrySerial;
+            m_eReqPhase = ReconnectPhase.RP_IDLE;
+            m_bServerAllowEnter = false;
             m_bCheckExecuteCacheNtfStageChange = false;
 
             m_bIsLoadOK = false;
             m_bEntityOK = false;
 
-            // A fresh counter on each entry; OnUpdate resets it to m_nTimeCount after every
-            // request, so requests repeat each time it reports true.
+            // A fresh counter on each entry; SetReqPhase resets it to the duration of each
+            // later step of the exchange.
             m_timeCounter = new TimeCounter(m_nTimeCount);
             Global.Messenger.Broadcast<bool>(DgMsgID.m_msgID_FormationBtnCtrl, false);
 
@@ -77,6 +102,10 @@
 		protected override void OnStateEnd()
 		{
 			base.OnStateEnd();
+
+            // Replies that arrive from here on are dropped.
+            m_eReqPhase = ReconnectPhase.RP_IDLE;
+            m_bServerAllowEnter = false;
 
             Global.Messenger.Broadcast<bool>(DgMsgID.m_msgID_FormationBtnCtrl, true);
 		}
@@ -104,43 +133,85 @@
                 }
                 else 
                 {
-                    m_bReqServerAllow = true;
+                    // An exchange that is already running is left as it is. The counter is not
+                    // reset here, so the time since OnStateBegin counts for the first request.
+                    if (m_eReqPhase == ReconnectPhase.RP_IDLE)
+                        m_eReqPhase = ReconnectPhase.RP_POLLING;
                 }
             }
 
-            if (m_bReqServerAllow)
-            {
-                if (!m_bServerAllowEnter)
-                {
-                    if (m_timeCounter.Update())
-                    {
-                        m_timeCounter.Reset(m_nTimeCount);
-                        ReqCanReconnect();
-                        
-                        // m_bServerAllowEnter is set by ResCanReconnect; once it is true, the
-                        // outer check also stops further requests.
-                        if (m_bServerAllowEnter)
-                            m_bReqServerAllow = false;
-                    }
-                }
-            }
-
-            // Sends the ready request once per grant, then clears the grant.
+            // A grant set by ResCanReconnect holds the exchange until it is used below.
+            if (!m_bServerAllowEnter)
+            {
+                UpdateReqPhase();
+            }
+
+            // Sends the ready request once per grant. The grant is cleared and the phase set
+            // first, because the enter notice may be handled inside ProcessMsg.
             if (m_bServerAllowEnter)
 		    {
+                m_bServerAllowEnter = false;
+                SetReqPhase(ReconnectPhase.RP_WAIT_ENTER, m_nEnterTimeCount);
 		        WorldManager.Instance().ProcessMsg<StageLayer>((int) MSG.MSG_RECONNECT_REQ_READY);
-                m_bServerAllowEnter = false;
 		    }
         }
 
+        private void SetReqPhase(ReconnectPhase phase, int nTimeCount)
+        {
+            m_eReqPhase = phase;
+            m_timeCounter.Reset(nTimeCount);
+        }
+
+        /// <summary>
+        /// Moves the exchange on when the time of the current step is over.
+        /// </summary>
+        private void UpdateReqPhase()
+        {
+            if (m_eReqPhase == ReconnectPhase.RP_IDLE || !m_timeCounter.Update())
+                return;
+
+            switch (m_eReqPhase)
+            {
+                case ReconnectPhase.RP_POLLING:
+                    // Set before the call, because the reply may be handled inside it.
+                    SetReqPhase(ReconnectPhase.RP_WAIT_REPLY, m_nReplyTimeCount);
+                    ReqCanReconnect();
+                    break;
+                case ReconnectPhase.RP_WAIT_REPLY:
+                case ReconnectPhase.RP_WAIT_ENTER:
+                    // The reply or the enter notice did not come in time, so ask again.
+                    SetReqPhase(ReconnectPhase.RP_POLLING, m_nTimeCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A late reply of the same entry still counts, as long as no ready request is out.
+        /// </summary>
+        private bool IsReplyExpected(int nSerial)
+        {
+            return nSerial == m_nEntrySerial
+                && (m_eReqPhase == ReconnectPhase.RP_POLLING || m_eReqPhase == ReconnectPhase.RP_WAIT_REPLY);
+        }
+
         private void ReqCanReconnect()
         {
+            int nSerial = m_nEntrySerial;
             C2GCanReconnectRequest req = new C2GCanReconnectRequest();
-            (RpcNet.stubBS as C2GBattleService).CanReconnect(RpcNet.Instance.SetCallBack(ResCanReconnect), req);
+            (RpcNet.stubBS as C2GBattleService).CanReconnect(RpcNet.Instance.SetCallBack(
+                delegate(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+                {
+                    if (IsReplyExpected(nSerial))
+                        ResCanReconnect(requestStub, responseStub, errorStub);
+                }), req);
         }
 
         private void ResCanReconnect(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
+            // Any answer ends the wait. Unless it grants entry, the next request follows after
+            // the normal interval.
+            SetReqPhase(ReconnectPhase.RP_POLLING, m_nTimeCount);
+
             if (errorStub != null)
             {
                 Error errorData = errorStub as Error;
@@ -168,7 +239,9 @@
 
                 // A response of another type is null here; the resulting exception is logged by
                 // the catch and the grant stays unchanged.
-                m_bServerAllowEnter = response.result;
+                // A refusal does not take back a grant that OnUpdate has not used yet.
+                if (response.result)
+                    m_bServerAllowEnter = true;
             }
             catch (Exception ex)
             {
@@ -202,8 +275,9 @@
 		public void OnNtfEnterOk()
 		{
             SetDoEventReturnFlag(false);
-            // Clears any pending grant so no further ready request is sent before entering the
-            // first sub-state.
+            // Ends the exchange and clears any pending grant, so neither polling nor a further
+            // ready request runs on behind the sub-states.
+            m_eReqPhase = ReconnectPhase.RP_IDLE;
             m_bServerAllowEnter = false;
 
             GetScene().GetCopy().ProcessMsg<bool>((int)MSG.MSG_RECONNECT_PVM_WAIT_GAMESTATE, true, MsgDispatchDir.DIR_DOWN);
